When someone types a name on the create-door-group page and then leaves without saving, for example by going back a step to check something, the name is gone on return. Every entry starts an empty door group, so the name has to be typed again and Save stays disabled until it is. The page should remember a name typed but not saved, and put it back when the user returns. Once a save succeeds, the next visit should start fresh as it does today. A blank or whitespace-only name is not worth remembering.

Today the page has two entry points from the wizard. NavigatingTo runs on every entry: it stores the host, calls EntityViewModel.CreateEntity(), initialises the editing collections and objects, clears the busy indicator and calls SetupButtons. NavigatingFrom runs on every exit. With the "Save" command it validates, ends the edit and stores the created id. With any other command it removes CreatedDoorGroupId from the wizard store and returns true. Neither path keeps anything the user typed when the exit was not a save.

So the gap is on the way out. Leaving with Back, or any other non-Save command, discards the name. The next NavigatingTo then calls CreateEntity again, and the user sees an empty name field. SetupButtons sets SaveEnabled from !string.IsNullOrEmpty(EntityViewModel.Name), so Save is disabled again too. The comment in NavigatingTo says a fresh entity on every entry is intended, and after a completed save that is right: the door group exists and a second pass should not silently edit the same text. After an abandoned visit it only costs the user their typing.

I considered not calling CreateEntity on re-entry and keeping the old entity. That is more invasive. InitializeEditingCollections and InitializeObjects probably assume a freshly created entity. I would also have to reason about BeginEdit/EndEdit state on an entity that was never saved, and about the subscription bookkeeping in OnPropertyChanged if the base class replaces EntityViewModel. Keeping only the typed name, and writing it into the fresh entity after the usual initialisation, leaves all of that untouched. The door group is still created the same way. It just starts with a name the user already chose.

I also considered the wizard store, since the page already writes CreatedDoorGroupId there. But the store keys live elsewhere, and the draft name concerns this page alone. No later step should read it. A private field on the view model fits better. The module registers the page InstancePerDependency, so each wizard run probably resolves its own instance. That instance then lives for the run, which is exactly the lifetime the draft needs, and a new wizard does not inherit a name from an old one.

The field, unsavedName, is written in two places. In the non-Save branch of NavigatingFrom, next to the Remove of the stored id, a small helper RememberUnsavedName reads EntityViewModel.Name. It keeps the value only if string.IsNullOrWhiteSpace is false, and otherwise sets the field to null. In the Save branch, right after EndEdit and storing the id, the field is cleared. A successful save therefore restores the old rule that the next entry starts a fresh door group. When Save is pressed but Validate fails, nothing touches the field. The method returns EntityViewModel.IsValid, which is false, so the page stays open with the text still in it.

On the way in, a second helper RestoreUnsavedName runs in NavigatingTo after InitializeObjects and before the busy indicator message and SetupButtons. It returns early when the field is null. Otherwise it assigns the remembered value to EntityViewModel.Name. Running it after the initialisers matters: if it ran before them, one of them might reset the name on the new entity. Running it before SetupButtons means the explicit call at the end of NavigatingTo already sees the restored name.

The assignment probably raises a "Name" property change on the entity view model. That would reach EntityViewModelOnPropertyChanged and call SetupButtons once more. That is harmless, because wizardHost is already set at the top of NavigatingTo, and the existing comment there notes that SetupButtons depends on it. I also assume DoorGroupViewModel exposes a settable string Name. The page binds the name field to it and SetupButtons already reads it as a string, so this is very likely, but it still has to be checked against the base class.

Here is a concrete case. A user types "Lobby doors", presses Back, then moves forward again. Today NavigatingFrom removes the id, NavigatingTo creates an empty entity, Name is empty, and SaveEnabled ends up false. With the change, RememberUnsavedName stores "Lobby doors" on the way out. RestoreUnsavedName writes it into the fresh entity on the way in, and SetupButtons sets SaveEnabled to true because the name is non-empty.

Now take a name of three spaces. While the user is on the page, nothing changes: SetupButtons still uses IsNullOrEmpty, so three spaces still enable Save, as before. Narrowing that check is not part of this task. On leaving, though, IsNullOrWhiteSpace is true, so the field becomes null. On return the entity is empty and Save is disabled, exactly as today. This stops a meaningless draft from re-enabling Save on its own.

Only the name is carried over. Changes to the editing collections, such as doors picked for the group, are still rebuilt by InitializeEditingCollections on each entry. Restoring those would need knowledge of the base class's collection model, and the name is what blocks Save. The task asks only for the name, so that is the scope.

The file header and the NavigatingTo comment describe the old behaviour. The header says leaving with any other command only removes the id. The NavigatingTo comment says returning always starts a fresh door group. Both become partly false, so I will rewrite them: a fresh entity is still created on every entry, but a name left unsaved is put back into it. The field gets a short comment saying why it exists.

A test should pin down several sequences. Enter, type a name, leave with a non-Save command, re-enter: the name is back and SaveEnabled is true. Enter, type, save successfully, re-enter: the name is empty and SaveEnabled is false. Enter, type whitespace only, leave, re-enter: the name is empty. Save with a failed validation: NavigatingFrom returns false and the field is untouched. Also check that leaving without saving still removes CreatedDoorGroupId from the store, so that behaviour is unchanged.

@@ -3,8 +3,10 @@
  * creates a new entity, sets up editing collections and objects, and enables Save only while the
  * entity's name is non-empty. When leaving with the "Save" command it validates, ends the edit and
  * stores the new door group's id in the wizard store, and it stays on the page if the entity is
- * invalid. Leaving with any other command removes that id. When EntityViewModel is replaced, the
- * page moves its name-change subscription to the new entity.
+ * invalid. Leaving with any other command removes that id and remembers a non-blank name typed so
+ * far; the next entry puts that name back into the freshly created entity. A successful save
+ * forgets it again. When EntityViewModel is replaced, the page moves its name-change subscription
+ * to the new entity.
  */
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using ObroRio.EasyAccess.Common.Core.Services;
@@ -27,6 +29,9 @@
         private readonly ILogger logger;
         private IWizardHost wizardHost;
         private DoorGroupViewModel oldEntityViewModel;
+        // Name typed before the page was left without saving. It is put back on the next entry so
+        // that stepping back and forth through the wizard does not wipe it.
+        private string unsavedName;
 
         public CreateDoorGroupViewModel(ICurrentUserManager currentUserManager, ILogger logger, IInfoBarService infobarService, IUiServicesFacade uiServices)
             : base(currentUserManager, logger, infobarService, uiServices)
@@ -52,6 +57,8 @@
                 {
                     EntityViewModel.EndEdit();
                     context.Store[AccessProfileWizardStoreKeys.CreatedDoorGroupId] = EntityViewModel.Entity.Id;
+                    // The name now belongs to a saved door group, so the next entry starts empty.
+                    unsavedName = null;
                 }
 
                 this.MessengerInstance.Send(new UpdateBusyIndicatorState(false));
@@ -61,6 +68,8 @@
             // Leaving by any other command drops an id stored by an earlier save, so later steps
             // do not use a door group from a previous pass.
             context.Store.Remove(AccessProfileWizardStoreKeys.CreatedDoorGroupId);
+            // The name typed so far is kept so that coming back to this page does not lose it.
+            RememberUnsavedName();
             return true;
         }
 
@@ -68,10 +77,12 @@
         {
             this.wizardHost = wizardHost;
             // A new entity is created on every entry, so returning to this page starts a fresh
-            // door group.
+            // door group. A name left unsaved on an earlier visit is put back into it after the
+            // editing objects are initialised, so they cannot reset it.
             EntityViewModel.CreateEntity();
             InitializeEditingCollections();
             InitializeObjects();
+            RestoreUnsavedName();
             this.MessengerInstance.Send(new UpdateBusyIndicatorState(false));
             // SetupButtons uses wizardHost, which is why the host is stored at the start of this
             // method.
@@ -113,5 +124,25 @@
             // disables Save.
             this.wizardHost.SaveEnabled = !string.IsNullOrEmpty(this.EntityViewModel.Name);
         }
+
+        private void RememberUnsavedName()
+        {
+            // Empty or whitespace-only names carry nothing worth keeping, so they clear the
+            // remembered value instead of being stored.
+            var name = this.EntityViewModel.Name;
+            unsavedName = string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        private void RestoreUnsavedName()
+        {
+            if (unsavedName == null)
+            {
+                return;
+            }
+
+            // Assigning the name raises a Name change on the entity, which runs SetupButtons; the
+            // SetupButtons call at the end of NavigatingTo keeps Save correct either way.
+            this.EntityViewModel.Name = unsavedName;
+        }
     }
 }
